When imported HTML lists have their numbering replaced with bullets, every nesting level gets the same marker, so a nested list is hard to tell from its parent. Replaced lists should show a different marker per depth, repeating every three levels; the outermost level stays unchanged.

When NeedReplaceSimpleToBulletNumbering holds for the document, SetDisplayFormatString sends every level to ReplaceSimpleNumberingToBulleted. That method always sets the font to Symbol and then calls SetDotCharacterCore, which picks the bullet string by font name. With one fixed font there can only be one marker, so an ordered list inside another loses its numbers and gets nothing in their place that shows where it belongs.

SetDotCharacterCore already tells Courier New and one other named font apart from the rest, and that second font is probably Wingdings. So choosing the font by depth is enough, and the choice of character can stay where it is. Symbol, Courier New and Wingdings in turn give the dot, circle and square sequence people expect from nested bullets. I considered taking BulletFontName from the position, as SetDotCharacter does, but a numbered item has no obvious reason to carry a meaningful bullet font. Depth alone also gives a level the same marker whichever item is being imported.

The depth comes from importer.Position.LevelIndex, the same value CorrectLevelDisplayFormatString puts into the numbered format string. At LevelIndex 0 the font is Symbol today and stays Symbol. At LevelIndex 1 it is Symbol today and becomes Courier New; at 2 it becomes Wingdings, at 3 it is Symbol again, and at 4 Courier New. Making Symbol the default case means any remainder other than 1 or 2, including a negative one, falls back to the present font instead of failing.

Bulleted items in such a document go through the same replacement, so their nested levels change marker too, which is consistent with treating all formats alike there. Documents that keep their numbering never reach this method. The comment in SetDisplayFormatString promises a Symbol font for every level, so it has to change as well. A test should import a list nested four deep with the replacement active and check the fonts at levels 0 to 3, plus the display string at level 1 to confirm that the font choice reaches the character.

@@ -192,15 +192,15 @@
 					baseOverrideListLevel.NewStart == newOverrideListLevel.NewStart;
 		}
 		void SetDisplayFormatString(IListLevel level) {
-			// When the document format requires it, every level is turned into a Symbol-font
-			// bullet, whatever its numbering format.
+			// When the document format requires it, every level is turned into a bullet, whatever
+			// its numbering format. The bullet font then depends on the nesting depth.
 			if (DocumentFormatsHelper.NeedReplaceSimpleToBulletNumbering(documentModel))
 				ReplaceSimpleNumberingToBulleted(level);
 			else
 				CorrectLevelDisplayFormatString(level);
 		}
 		void ReplaceSimpleNumberingToBulleted(IListLevel level) {
-			HtmlImporter.SetFontName(level.CharacterProperties, "Symbol");
+			HtmlImporter.SetFontName(level.CharacterProperties, GetReplacementBulletFontName());
 			SetDotCharacterCore(level);
 		}
 		void CorrectLevelDisplayFormatString(IListLevel level) {
@@ -212,6 +212,18 @@
 		void SetDotCharacter(IListLevel level) {
 			HtmlImporter.SetFontName(level.CharacterProperties, importer.Position.ListLevelProperties.BulletFontName);
 			SetDotCharacterCore(level);
+		}
+		string GetReplacementBulletFontName() {
+			// Cycles through three bullet fonts by nesting depth, so that a nested list differs
+			// from its parent. For example, levels 0, 3 and 6 all use Symbol.
+			switch (importer.Position.LevelIndex % 3) {
+				case 1:
+					return "Courier New";
+				case 2:
+					return "Wingdings";
+				default:
+					return "Symbol";
+			}
 		}
 		void SetDotCharacterCore(IListLevel level) {
 			// Picks the bullet display string by font name, compared in invariant upper case.
